The settings lookup check that runs when Trigger is ticked only ever looks up the rows written into its source. Trying another key, platform or region means changing code and rebuilding, which is awkward for something driven from the inspector. Let the rows be edited in the inspector, with the current table as the starting content, so that an untouched component performs the same lookups in the same order. A platform or region left blank must count as not given. A row whose type is not recognised is skipped silently today; it should be logged, as should a run with no rows.

The component is already operated from the inspector: Trigger is a public bool, and ticking it asks for one run. What that run looks up, however, is a local array built inside TestSettings on each call. Nobody can reach it from the inspector or from another script, so checking one more key for one more platform means touching the source. The trigger is interactive and the questions it asks are not, and that mismatch is what I want to remove.

The natural place for the rows is a public array next to Trigger, since that is how this class already exposes its controls. SettingsTest is a public nested class with plain public string fields, so it is nearly ready for this. What it lacks is the Serializable attribute, without which Unity neither shows nor saves an array of it. The System namespace is evidently in use already, because the date branch depends on DateTime, so the attribute needs no new import.

The current table has to survive as the starting value. I keep it in the source and let a static method return it, and the new field is initialised from that method. Writing the rows straight into the field initialiser would also work, but it would put a long table in the middle of the few fields that matter to someone reading the class. The method is static because an instance field initialiser cannot call an instance method, and it only constructs plain objects, so it is safe at the point where Unity constructs the component.

That initialiser matters for existing users. The online scene table creates a child named AWSTest with this component, and a game test finds it and sets Trigger to true on it. Neither supplies any rows, and neither should have to. A component created that way starts with the built-in rows, and a scene saved earlier has no stored value for the new field, so Unity should leave the initial value in place there too.

The part that is easy to get wrong is null. The table uses null for a platform or region that is not given, and today that null goes straight to the getter. Unity does not preserve null in serialised string fields; it turns them into empty strings. So once the rows are inspector data, even an untouched row can come back with "" where the source says null. Whether Settings treats the two alike is something I would have to check, and it is probably unwise to depend on it.

Take the first row, a bool lookup with null for both platform and region. Today GetBool receives null and null. If I only exposed the array, the same row after a save and reload would pass "" and "", which could well select something different. With blanks converted first, both values are null again by the time GetBool is called. A row with the platform "gp" and a blank region passes "gp" and null, exactly as the second row does now.

I do the conversion on a copy of the row at the top of the loop. Changing the row in place would write nulls into data that belongs to the inspector, and converting at each getter call would repeat the same expression in every branch and invite someone to forget it in the next one. With a converted copy named test, the branches carry on using test.platform and test.region as they are. The logged text does not change either, because joining a null string and joining an empty one give the same result.

I convert only empty strings and leave whitespace alone. A platform of a single space is a typing mistake, and passing it through unchanged is more honest than quietly widening the lookup to every platform. The setting key also stays as typed. An empty key is a strange thing to ask for, but the getter can answer it, and the log line will show that nothing stands before the first space.

Editable rows also make a silent failure much more likely. The present comment says that a row whose type matches no branch, with "float" as its example, is passed over without logging. That is tolerable while the rows are fixed, but someone who types "verison" for LatestVersion on wp8 would see no line at all and might blame the settings. Today such a row produces nothing; with a final else it produces "LatestVersion wp8  : unknown type 'verison'". The comparison is still case-sensitive, so "Bool" is reported in the same way.

This has one consequence for the unmodified table: its "float" row now yields a line saying that the type is unknown. I considered giving it a branch of its own, but I do not want to assume how Settings exposes floats, and parsing a string lookup would be testing something other than a typed getter. Reporting the gap is accurate, and I say so in the comment above the table so the extra line does not surprise anyone.

An array that can be edited can also be emptied. A tick would then clear itself and produce nothing, which looks the same as a request still waiting for settings to arrive. I log one line in that case and return. The return goes back to the caller in the normal way, so the pending request should be finished just as it is after a full run. I use Debug.Log for this and for unknown types, because that is how the class reports everything else.

A test should pin down that a freshly created component logs its known-type rows in the present order, with the unknown type reported in its own position. It should also cover a row with empty platform and region giving the same value as one with nulls, a misspelt type giving exactly one line, and an empty array giving only the single message. The first of these protects the existing trigger test; the second guards the serialisation detail, which would otherwise show up only after a scene is saved and loaded.

@@ -1,6 +1,8 @@
 /*
- * When Trigger is ticked in the inspector, this component logs a fixed table of typed settings
- * lookups, but only on a frame where settings are available. Update turns Trigger into a pending
+ * When Trigger is ticked in the inspector, this component logs a table of typed settings lookups,
+ * but only on a frame where settings are available. The rows are the Tests array, which starts as
+ * the built-in table from DefaultTests and can be changed in the inspector. A row with an unknown
+ * type is reported in the log rather than dropped. Update turns Trigger into a pending
  * Output flag. A request made before PTServerSettings holds any settings therefore waits until
  * GetCurrentSettings returns non-null, then runs TestSettings once and clears the flag.
  */
@@ -10,9 +12,11 @@
 public class AWSTest : MonoBehaviour {
 
 	/// <summary>
-	/// One query row: type picks which typed getter is called, setting is the key, and a null
-	/// platform or region is passed to the getter unchanged.
+	/// One query row, editable in the inspector: type picks which typed getter is called, setting
+	/// is the key, and platform and region narrow the lookup. The known types are bool, string,
+	/// int, date and version. A blank platform or region means the same as null.
 	/// </summary>
+	[Serializable]
 	public class SettingsTest
 	{
 		public string type;
@@ -27,10 +31,27 @@
 			platform = p;
 			region = r;
 		}
+
+		// Unity stores a null string field as an empty one, so a row that has been through the
+		// inspector holds "" where the getters expect null. The row itself is left as it is.
+		public SettingsTest WithBlanksAsNull()
+		{
+			return new SettingsTest(type, setting, BlankAsNull(platform), BlankAsNull(region));
+		}
+
+		private static string BlankAsNull(string s)
+		{
+			return string.IsNullOrEmpty(s) ? null : s;
+		}
 		
 	}
 
 	public bool Trigger;
+
+	// The rows looked up by one run, in this order. They can be edited in the inspector; a
+	// component that has not been edited runs the built-in table.
+	public SettingsTest[] Tests = DefaultTests();
+
 	private bool Output;
 
 	// Use this for initialization
@@ -59,9 +80,12 @@
         }
 	}
 	
-	private void TestSettings(Settings settings)
+	// The table a new component starts with. Its "float" row has no matching branch in
+	// TestSettings, so a run logs it as an unknown type. This is static because the initialiser
+	// of Tests calls it.
+	private static SettingsTest[] DefaultTests()
 	{
-		SettingsTest[] tests = new SettingsTest[]
+		return new SettingsTest[]
 		{
 			new SettingsTest("bool", "GameSparks.Active", null, null),
 			new SettingsTest("bool", "GameSparks.Active", "gp", null),			
@@ -78,12 +102,23 @@
 			new SettingsTest("version", "LatestVersion", "wp8", null),
 			new SettingsTest("version", "LatestVersion", "w8", null),
 		};
+	}
+
+	private void TestSettings(Settings settings)
+	{
+		if(Tests.Length == 0)
+		{
+			Debug.Log("No settings lookups to run: Tests is empty");
+			return;
+		}
 
 		// Each type string is matched against the fixed names below. A row whose type matches no
-		// branch, such as "float", is passed over without logging. Each branch supplies its own
-		// default value to the getter.
-		foreach(var test in tests)
+		// branch, such as "float", is logged as unknown by the last one. Each typed branch supplies
+		// its own default value to the getter.
+		foreach(var row in Tests)
 		{
+			SettingsTest test = row.WithBlanksAsNull();
+
 			if(string.Compare("bool", test.type) == 0)
 			{
 				bool value = settings.GetBool(test.setting, false, test.platform, test.region);
@@ -109,6 +144,11 @@
 				PTVersionNumber defaultVersion = new PTVersionNumber();
 				PTVersionNumber value = settings.GetVersionNumber(test.setting, defaultVersion ,test.platform, test.region);
 				Debug.Log(test.setting + " " + test.platform + " " + test.region + " :"  + value.ToString());
+			}
+			else
+			{
+				// Rows are typed in by hand, so a misspelt type has to show up in the log.
+				Debug.Log(test.setting + " " + test.platform + " " + test.region + " : unknown type '" + test.type + "'");
 			}		
 		}
 	}
